A mission that has ended still influences play. Failing a capture mission and later capturing its point announces a completed mission and pays the failed mission's reward. Retaking a finished point counts a second completion, and a leftover point name can complete a mission that has nothing to do with capturing. Death is also wrong: it destroys the target even when that is a point belonging to the map, and breaks when there is no target.

Ended missions should leave nothing that pays out or stays usable after failure. Map points must survive, death should fail a running mission on any map, and the marker must not point at an old target.

The trouble starts with what the two endings forget. MissDefeated empties NameMisson, DecriptionMission and Mission_Class, drops TargetObject, parks the marker and clears Art, but it leaves RewardMoney, NameZahvatPosition and ActorHaveObject alone. MissComplete clears the reward and the carried-object string, yet it also leaves NameZahvatPosition holding the old point.

That leftover matters because ChecklocalTarget asks only one question: does NameZahvatPosition equal NamelocalCheckr? Its own comment says it does so whatever the Mission_Class. So a finished or failed capture mission stays armed, and so does any later mission of another class that starts without overwriting that name.

Take a capture mission with NameZahvatPosition "Point_A" and RewardMoney 500. The player fails it, so DefeatedMission goes up by one, while the name and the 500 stay. Later the player captures "Point_A". Under the present lines the names match, MissComplete runs, the group's Money grows by 500 and CompleteMission rises as well, all under a message whose mission name is empty. Under the new lines the failure leaves the name empty, the reward 0 and the class empty, so that capture only reports progress.

The success path has a milder form. If the same mission completes and "Point_A" is later captured again, the present comparison still holds and MissComplete runs again. The reward is already 0 by then, so no money moves, but CompleteMission counts one mission twice. With the name cleared and the class empty, the second capture completes nothing.

Clearing the name at the end is not enough on its own, because whatever hands out missions may set up a "getobject" mission without touching NameZahvatPosition. I therefore also make the check depend on the class. Only "zahvat" and "getart" are completed by a captured point. I keep "getart" in deliberately: the present condition lets it complete by name, and I have no reason to take that away. I also require a non-empty name, since two empty strings compare equal today.

Death has a different cause. ActorDeath destroys TargetObject without asking what it is. The header comment says the target is either spawned or found, and a found target is a point of the map. Dying during a capture mission therefore deletes the very point the player was sent to take. When TargetObject is null, reading gameObject from it throws, MissDefeated never runs, and the mission stays open.

I could decide what to destroy from Mission_Class, as MissDefeated does now for "getobject". I do not trust that here, because the class and TargetObject are separate public fields and can disagree for a while: a new mission's class may be set while TargetObject still refers to the previous mission's point. Remembering the object at the moment it is instantiated is exact. Both spawning branches record it in SpawnedTarget, and apart from the timed messages nothing else is ever destroyed, so a map point is safe by construction.

With that in place, MissDefeated removes whatever this script spawned. This also closes a gap in the present version, which removes only a "getobject" target. If a "recall" mission fails by a route other than ActorDeath, the object named "WAITER" stays on the map, and it could probably still accept the delivery for a mission that is already lost. Removing it before the fields are reset covers both kinds.

ActorDeath then no longer needs to touch the target. It still sets ActorHaveObject to "false" first, then returns if no mission is running, and otherwise calls MissDefeated. The early return is needed because the null target used to stop the method with an exception. Without it, dying with no mission would announce a failure with a blank name and raise DefeatedMission. Dying on a map where the mission has no target now fails the mission properly, which is a visible difference and the intended one.

RefreshDataMission needs a clean start for the same reason. When the loaded map is not the mission's map, the present lines keep TargetObject and the marker as they were, so the marker can go on pointing at something from an earlier mission. A second refresh on the right map spawns another object, and only the latest is remembered. The new opening removes the previous spawned object, forgets TargetObject and parks the marker; the branches below then place it again when there is a target to show.

One consequence deserves a look. After a pickup the mission turns into "recall", and the refresh that follows now removes the picked-up item as well. The item probably disappears by itself already. Destroy takes effect at the end of the frame, so a method of that item which triggers the change can still finish, but I would check that the item runs nothing longer than that.

I leave one asymmetry in place. MissComplete does not destroy the waiter today, and the waiter probably handles its own exit once the object is handed over. Destroying it there could cut that short, so completion only forgets the reference. The shared reset also leaves LocalMissionTarget, PositionObject and ArtIndex alone, because none of them can complete or pay a mission. The commander panel writes ArtIndex and the mini panel reads DecriptionMission; both keep working, and the description is still emptied at the end of a mission.

Putting the clearing into one ResetMission is part of the fix rather than tidying. The two lists have drifted apart, and that drift is why a failed mission keeps its reward. In MissComplete the reward is added to Money before the reset sets it to 0, so a proper completion pays as it does now. The messages, the sound and the two counters keep their places.

Tests should pin down the sequences rather than single calls. Failing "Point_A" with a reward of 500 and then capturing it must leave Money and CompleteMission unchanged. Completing it and capturing it again must count once, and a "getobject" mission with "Point_A" left in the name must not complete on that capture. A death during a capture mission must leave the point in the scene and raise DefeatedMission by one, a death with no mission must raise nothing, and two refreshes in a row must leave one spawned target once the frame has ended.

@@ -1,11 +1,14 @@
 /*
  * Tracks the player's current mission on the main object. Mission_Class selects the kind of
  * mission: "getobject", "zahvat", "recall" or "getart". On the mission's own map,
- * RefreshDataMission spawns or finds the target and moves the coordinator marker onto it.
+ * RefreshDataMission spawns or finds the target and moves the coordinator marker onto it. On other
+ * maps, and for "getart", the marker stays parked off-screen.
  * GetObjectDone turns a finished pickup into a "recall" mission near a random point. MissComplete
- * and MissDefeated announce the result, reset the fields, park the marker off-screen and bump a
- * counter. ChecklocalTarget is called after the player captures a point; it completes the mission
- * when that point is the target and then reports capture progress.
+ * and MissDefeated announce the result, clear the mission through ResetMission and bump a counter;
+ * a failed mission also loses the object that was spawned for it. Points that belong to the map
+ * are never destroyed here. ChecklocalTarget is called after the player captures a point; it
+ * completes a "zahvat" or "getart" mission when that point is the target and then reports capture
+ * progress.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -61,8 +64,67 @@
 	Locals = GameObject.FindGameObjectsWithTag("Local");
 	}
 
+	/// <summary>
+	/// The object RefreshDataMission last spawned for the mission, or null. TargetObject can also
+	/// be a point of the map, so this is the only object that is ever destroyed here.
+	/// </summary>
+	GameObject SpawnedTarget;
+
+	/// <summary>
+	/// True for the missions that are completed by capturing the point in NameZahvatPosition.
+	/// </summary>
+	bool IsPointMission()
+	{
+	return Mission_Class == "zahvat" | Mission_Class == "getart";
+	}
+
+	/// <summary>
+	/// Takes the spawned item or waiter off the map, if it is still there.
+	/// </summary>
+	void RemoveSpawnedTarget()
+	{
+	if(SpawnedTarget != null)
+	{
+	Destroy(SpawnedTarget);
+	}
+	SpawnedTarget = null;
+	}
+
+	/// <summary>
+	/// Parks the marker far outside the visible area.
+	/// </summary>
+	void ParkCoordinator()
+	{
+	coordinator.GetComponent<RectTransform>().anchoredPosition = new Vector2(-6000,-6000);
+	}
+
+	/// <summary>
+	/// Clears everything that could complete, pay or show a mission that has ended. Both endings
+	/// go through here so that neither leaves something behind for the next capture.
+	/// </summary>
+	void ResetMission()
+	{
+	NameMisson = string.Empty;
+	DecriptionMission = string.Empty;
+	Mission_Class = string.Empty;
+	NameZahvatPosition = string.Empty;
+	RewardMoney = 0;
+	ActorHaveObject = "false";
+	Art = false;
+	// Only forgets the objects; a failed mission removes the spawned one before this.
+	TargetObject = null;
+	SpawnedTarget = null;
+	ParkCoordinator();
+	}
+
 public void RefreshDataMission()
 {
+// Lets go of the previous target first. Otherwise a repeated refresh would leave a second copy on
+// the map, and on a map without a target the marker would keep pointing at the old one.
+RemoveSpawnedTarget();
+TargetObject = null;
+ParkCoordinator();
+
 // Targets are spawned only when the loaded map is the mission's map; the "getart" case below does
 // not depend on the map.
 if(LocalMissionTarget == SaveLoader.gameObject.GetComponent<GP_SaveLoad_scripts>().NameMapLoad)
@@ -78,6 +140,7 @@
 // space.
 Messt.GetComponent<RectTransform>().anchoredPosition3D = PositionObject;
 TargetObject = Messt;
+SpawnedTarget = Messt;
 if(TargetObject!=null)
 {
 coordinator.GetComponent<RectTransform>().anchoredPosition = TargetObject.GetComponent<RectTransform>().anchoredPosition;
@@ -99,6 +162,7 @@
 Messt.transform.SetParent(GameObject.Find("OthContainer").transform);
 Messt.transform.localScale = new Vector3(1,1,1);
 Messt.name = "WAITER";
+SpawnedTarget = Messt;
 TargetObject = Messt;
 coordinator.GetComponent<RectTransform>().anchoredPosition = TargetObject.GetComponent<RectTransform>().anchoredPosition;
 }
@@ -140,8 +204,13 @@
 public void ActorDeath()
 	{
 	ActorHaveObject = "false";
-	// Expects TargetObject to be set when this runs.
-	Destroy(TargetObject.gameObject);
+	// With no mission running there is nothing to fail.
+	if(string.IsNullOrEmpty(Mission_Class))
+	{
+	return;
+	}
+	// The target may be missing on this map, or may be a point of the map itself, so its removal
+	// is left to MissDefeated.
 	MissDefeated();
 	}
 
@@ -153,18 +222,11 @@
 		Mes.transform.FindChild("NameMission").gameObject.GetComponent<Text> ().text = ""+NameMisson;
 		this.gameObject.GetComponent<AudioSource> ().PlayOneShot (SoundMisMes);
 
-		// Only a "getobject" target is removed here, and only if it still exists.
-		if(Mission_Class == "getobject" & TargetObject != null)
-		{Destroy(TargetObject.gameObject);}
-
-		NameMisson = string.Empty;
-		DecriptionMission = string.Empty;
-	Mission_Class = string.Empty;
-	TargetObject = null;
-	// Parks the marker far outside the visible area.
-	coordinator.GetComponent<RectTransform>().anchoredPosition = new Vector2(-6000,-6000);
+		// Neither the item nor the waiter may stay usable once the mission is failed. A captured
+		// point is never in SpawnedTarget, so it stays on the map.
+		RemoveSpawnedTarget();
+		ResetMission();
 		DefeatedMission++;
-	    Art = false;
 	}
 
 public void MissComplete()
@@ -177,14 +239,8 @@
 
 		// Adds the reward to the player's group money, then clears it so it cannot be paid twice.
 		MGC.gameObject.GetComponent<GP_Group_Scripts> ().Money += RewardMoney;
-		RewardMoney = 0;
-		Art = false;
-		ActorHaveObject = "false";
-		NameMisson = string.Empty;
-		DecriptionMission = string.Empty;
-		Mission_Class = string.Empty;
-		TargetObject = null;
-coordinator.GetComponent<RectTransform>().anchoredPosition = new Vector2(-6000,-6000);
+		// ResetMission also forgets the point's name, so capturing it again completes nothing.
+		ResetMission();
 		CompleteMission++;
 
 
@@ -195,9 +251,10 @@
 
 public void ChecklocalTarget()
 	{
-	// Completes the mission when the captured point's name equals NameZahvatPosition, whatever the
-	// Mission_Class. Capture progress is reported in every case.
-	if(NameZahvatPosition == NamelocalCheckr)
+	// Completes the mission when it is one that is won by capturing a point and the captured
+	// point's name equals NameZahvatPosition. Other missions may run with a name left in that
+	// field, so the name alone is not enough. Capture progress is reported in every case.
+	if(IsPointMission() & !string.IsNullOrEmpty(NameZahvatPosition) & NameZahvatPosition == NamelocalCheckr)
 	{
 	MissComplete();
 	NamelocalCheckr = string.Empty;
